When a client certificate is rejected, the error text is "Client certificate invalid" whether it has the wrong type, its chain has a problem such as an expired date, or the chain lacks our configured root. Each cause needs a different remedy, so the text should keep that opening and also say which check failed and what was found. Which certificates are accepted must not change.

Both places that reject a certificate here assign the same literal, "Client certificate invalid". The first does so when `certType` is not `CertType.Client`. The second does so under one condition that joins two separate findings: `chain.ChainStatus` has entries, or the chain does not contain the root from `_certSetup`. By the time the text is assigned, the code has the actual type and the actual status entries at hand and drops them. The comment in the chain branch says such a failure points to something that needs to be looked at, yet the result gives nobody a starting point.

I want the detail in `errorText` itself, because that is where these branches already report. Throwing, or filling `exception`, would turn an ordinary rejection into something callers may handle differently. Each text keeps "Client certificate invalid" as its opening, so a reader or a prefix search still recognises it. Code that compares the whole string for equality would notice the longer text, and that still has to be checked among the callers. The type branch names the type found and the type expected, both in quotes, so an empty value would still show up as one.

For the chain I split the joined condition into an `if` and an `else if`, in the same order. `Contains` is still consulted only when the status list is empty, exactly as the `||` does today, so the set of rejected certificates is identical. When there are entries I list all of them, since an expired certificate can also have an incomplete chain, and naming only the first would hide half the problem. I use the `Status` names and not `StatusInformation`, because the latter is prose that varies with the system language and is awkward to search for. `ChainStatus` on the wrapper is probably the framework's `X509ChainStatus` array, given how its `Length` is used; `Array.ConvertAll` then needs nothing beyond `System`.

Take a client certificate of the right type whose validity has run out, so that the chain reports `NotTimeValid`. Today the text is "Client certificate invalid"; with the new lines it is "Client certificate invalid: chain reported NotTimeValid". If `PartialChain` is reported as well, both names appear, separated by a comma. A certificate whose chain builds without any status but ends at some other root gets the same bare text today, and will instead read "Client certificate invalid: chain does not contain the configured root certificate".

Tests should pin one case per cause: a certificate of another type, one with a single chain status, one with several, and one with a clean chain under a different root. Each should check that the text names its own cause and still starts with the familiar words. A valid certificate should continue to leave `errorText` untouched in both branches.

@@ -39,7 +39,10 @@
 					var certType = dotNetCert.GetGarvovexExtensionValue();
 					if (certType != CertType.Client)
 					{
-						errorText = "Client certificate invalid";
+						errorText = string.Format(
+							"Client certificate invalid: certificate type is '{0}', expected '{1}'",
+							certType,
+							CertType.Client);
 					}
 				}
 
@@ -53,11 +56,21 @@
 						// currently we're force-fitting a MS chain to validate certificate related to Garvovex structure
 						chain.Build(clientCert);
 
-						// The chain build should not yield any error, and should contain the root certificate structure
-						if (chain.ChainStatus.Length > 0 || !chain.Contains(_certSetup.RootContainer.Certificate.MicrosoftCertificate))
+						// The chain build should not yield any error, and should contain the root certificate structure.
+						// Neither failure should normally happen, if one does there's either some external tampering or
+						// a bug that need to be looked at, so the error text tells which of them it was.
+						var chainStatus = chain.ChainStatus;
+						if (chainStatus.Length > 0)
 						{
-							// this should not normally happen, if it does there's either some external tampering or a bug that need to be looked at
-							errorText = "Client certificate invalid";
+							// name every reported status, there can be more than one problem at the same time
+							var statusNames = Array.ConvertAll(chainStatus, s => s.Status.ToString());
+							errorText = string.Format(
+								"Client certificate invalid: chain reported {0}",
+								string.Join(", ", statusNames));
+						}
+						else if (!chain.Contains(_certSetup.RootContainer.Certificate.MicrosoftCertificate))
+						{
+							errorText = "Client certificate invalid: chain does not contain the configured root certificate";
 						}
 					}
 				}
